In the compact row header layout, a user can resize a hierarchy's column until its nested headers are squeezed to a sliver or lose all their width, because the level indentation keeps its full size however narrow the column is. Nested row headers should stay visible, at least 10 pixels wide and inside their column. Headers that already have that much room must keep their present bounds.

In the compact layout every header takes its x from its level times the resolved indentation, and its width is the column width less that same indent. Nothing relates the indent to the room available. The columns themselves are protected: the loop that builds the column widths raises each one to at least 10 pixels. The header width does not get that protection, because it is worked out again from the default or the user-resized width, so it can come out tiny, zero or negative.

Take an indentation of 15 and a column resized to 35. A level 2 header now gets x = 30 and a width of 5. A level 3 header gets x = 45 and a width of -10, so it starts beyond the right edge of its own column and has no area to draw. Such a header most likely just disappears when the elements are placed. If I stop the indent once only the minimum width remains, both headers get x = 25 and a width of 10. With a width of 120, level 2 still gives x = 30 and a width of 90, as it does today.

I considered raising only the final width to 10, but that would leave the level 3 header at x = 45 and push it over the next hierarchy. I also considered shrinking the indentation step for the whole hierarchy so that all levels stay distinct. That would move shallow headers which have plenty of room, and the layout would shift while the user drags. Limiting the indent touches only the headers that have run out of space. The price is that the deepest levels share a left edge in a very narrow column, which I accept because widening the column brings the steps back.

The limit is only sound if the column width is itself at least the minimum; otherwise the allowed indent would be negative and the header would slide left out of its column. So I apply the same 10-pixel floor to the width before working out the indent. This also means that a top-level header in a column resized to 6 becomes 10 wide, matching the space the column loop already reserves for it. The minimum has to be available to both loops, so I declare it once ahead of the first one instead of repeating the number. The column widths are still calculated the same way, and the resized width still takes precedence over the default.

A test should pin down the widths 120, 35 and 6 at levels 0, 2 and 3, and check that no header is narrower than 10 or passes its column's right edge. The exact boundary deserves a case too: at level 2 with a width of 40, the indent is 30 and the width 10 both before and after. A second hierarchy is worth including, since its headers are probably shifted by the preceding column's right edge. The comments that describe the indent and say the minimum does not apply here must change as well.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// Compact row layout: each hierarchy gets one column. Inside that column a header is
 		/// indented by its level times the resolved indentation, and the indent is taken off its
-		/// width.
+		/// width. In a narrow column the indent is limited, so that every header keeps a minimum
+		/// width and stays inside its column.
 		/// </summary>
 		public static Dictionary<TableViewHeaderCell, CellPosition> CalculateRowHeaderPositionsCompact(
 			string axisName,
@@ -230,11 +231,13 @@
 			// never less than 10 pixels. Hierarchy i starts where hierarchy i-1 ends.
 			int defaultCachedWidth = 0;
 
+			// Applies to the columns and to the indented headers inside them.
+			const int minWidth = 10;
+
 			int totalColWidth = 0; 
 			for (int i = 0; i < levelsByHierarchy.Length; i++)
 			{
 				defaultCachedWidth = hasm.GetDefaultColumnWidth(i);
-				int minWidth = 10;
 				var cachedWidth = hasm.GetColumnWidth(i);
 				int width = cachedWidth.HasValue ? cachedWidth.Value : defaultCachedWidth;
 				width = Math.Max(width, minWidth);
@@ -266,17 +269,20 @@
 						int level = header.LevelNumber;
 						int thisHierarchyNumber = header.HierarchyNumber;
 						int hrhi = levelsByHierarchy[thisHierarchyNumber];
-						int indent = level * rowHeaderIndentation;
+
+						// This width uses the grid column number, not columnBounds, so the minimum
+						// has to be applied here as well.
+						int colWidth = hasm.GetDefaultColumnWidth(col);
+						if (cachedWidth.HasValue)
+							colWidth = cachedWidth.Value;
+						colWidth = Math.Max(colWidth, minWidth);
+
+						// The indent stops growing once only the minimum width is left. Example: an
+						// indentation of 15 at level 2 with a width of 120 gives x = 30 and a width
+						// of 90, but with a width of 35 it gives x = 25 and a width of 10.
+						int indent = Math.Min(level * rowHeaderIndentation, colWidth - minWidth);
 						int colXPos = indent;
-
-						int colWidth = hasm.GetDefaultColumnWidth(col);
-						// Example: an indentation of 15 at level 2 with a width of 120 gives x =
-						// 30 and a width of 90. This width uses the grid column number, not
-						// columnBounds, so the 10-pixel minimum does not apply here.
 						colWidth = colWidth - indent;
-
-						if (cachedWidth.HasValue)
-							colWidth = cachedWidth.Value - indent;
 
 						bool isFirstRow = row == 0;
 						bool isLastRow = row + header.RowSpan >= rowCount; // don't rely on equal to rowCount because of merged cells
